The certificate list class decides separately, in two conversions, which entries count. Both the one that yields certificates and the one that yields identities skip entries without a loaded certificate, and each spells out that rule itself. The two results are meant to line up entry for entry, yet only a comment ties them together, so a change to one could silently break the match. State the rule once and have both conversions follow it. Results, order, null identities, signatures and the serialized shape must stay exactly as they are; this is a pure cleanup.

ToCertificates and ToIdentities share the same skeleton. Each walks the list, tests whether CertificateInstance is null, and adds something to a result only when it is not. The only real differences are what gets added, the certificate instance in one case and the Identity in the other, and the type of the container returned. The walk and the test are written out twice, word for word.

That would be a mild annoyance if the methods were independent, but they are not. The comment in ToIdentities says its output matches the entries ToCertificates keeps, so position n in one result should correspond to position n in the other. Today that holds only because two conditions happen to agree. If someone later tightens the test in one method, the code still compiles, and the pairing is wrong for any caller that relies on it. The cause is that a shared rule has no home of its own.

I want one private member on the collection that yields the entries holding a loaded certificate, in list order, with both conversions looping over it. An iterator fits well: it needs no intermediate list, and each conversion keeps its own result type and its own single Add. The remark about skipped entries making a result shorter than the list belongs with the rule, so it moves there. The remark about null identities stays in ToIdentities, because it concerns what that method adds rather than which entries are chosen.

I considered building the identities from the output of ToCertificates, but a certificate does not lead back to its CertificateInformation, so that goes nowhere. A single method taking a delegate for the projection would also remove the repetition, but the two containers differ, and the result would be harder to read than two short loops. Query operators could express the filter, yet they would repeat the condition in both places unless it were named anyway. A named sequence is the smallest thing that solves the actual problem.

Take a list of three entries with identities A, B and C, where B has a null CertificateInstance. Under the present lines ToCertificates returns two certificates, those of A and C, and ToIdentities returns A then C. With the shared sequence, the iterator yields the entries for A and C, and the two conversions produce the same two results in the same order. Now take one entry whose instance is set but whose Identity is null: ToIdentities returns a collection of one null today, and still does, since only the instance is tested.

The awkward inputs keep their behaviour too. An empty list gives two empty results. A null element in the list makes the property access throw a NullReferenceException now, and it still does, only from inside the iterator while the conversion is looping. Deferred execution is the usual worry with yield, but the sequence is private and both methods consume it completely before returning, so no half-run enumeration escapes. Every call also starts a fresh walk, so entries added between calls are picked up as before.

ToIdentities also spells out the full namespace of ReadOnlyCollection in its signature and again in its return statement. Since I am simplifying that method, I import System.Collections.ObjectModel alongside the other namespaces and use the short name in both spots. The type is identical, so the signature does not change for anyone calling it. The new member is a private method with no data-contract attribute, and the collection contract works from the elements, so the serialized form is unaffected.

A test should pin the pairing rather than each method alone. I would build a collection mixing entries with and without an instance, include one with an instance and a null identity, and assert that both results have the same count and that each position comes from the same source entry. An empty collection makes a useful second case. Because the methods are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 	using System.Security.Cryptography.X509Certificates;
 
@@ -94,37 +95,44 @@
 		/// <returns>X509Certificate2Collection.</returns>
 		internal X509Certificate2Collection ToCertificates()
 		{
-			// Entries without a loaded certificate instance are skipped, so the result can be
-			// shorter than the list.
 			X509Certificate2Collection x509 = new X509Certificate2Collection();
-			foreach (CertificateInformation information in this)
+			foreach (CertificateInformation information in this.EntriesWithCertificate())
 			{
-				if (information.CertificateInstance != null)
-				{
-					x509.Add(information.CertificateInstance);
-				}
+				x509.Add(information.CertificateInstance);
 			}
 			return x509;
 		}
 
 		/// <summary>Converti le Iso.Security.Cryptography.CertificateInformationCollection en IO.Security.Cryptography.CertificateIdentity.</summary>
 		/// <returns>IO.Security.Cryptography.CertificateIdentity.</returns>
-		internal System.Collections.ObjectModel.ReadOnlyCollection<CertificateIdentity> ToIdentities()
+		internal ReadOnlyCollection<CertificateIdentity> ToIdentities()
 		{
 			List<CertificateIdentity> identities = new List<CertificateIdentity>();
-			foreach (CertificateInformation information in this)
+			foreach (CertificateInformation information in this.EntriesWithCertificate())
 			{
 				// The filter is on the certificate instance, not on the identity, so identities
 				// match the entries ToCertificates keeps and may include nulls.
-				if (information.CertificateInstance != null)
-				{
-					identities.Add(information.Identity);
-				}
+				identities.Add(information.Identity);
 			}
 
 			// The result is read-only, so callers cannot add to it; the identities themselves are
 			// shared, not copied.
-			return new System.Collections.ObjectModel.ReadOnlyCollection<CertificateIdentity>(identities);
+			return new ReadOnlyCollection<CertificateIdentity>(identities);
+		}
+
+		/// <summary>Gets the entries that hold a loaded certificate instance, in list order.</summary>
+		/// <returns>The entries kept by both ToCertificates and ToIdentities.</returns>
+		private IEnumerable<CertificateInformation> EntriesWithCertificate()
+		{
+			// Entries without a loaded certificate instance are skipped, so the result can be
+			// shorter than the list.
+			foreach (CertificateInformation information in this)
+			{
+				if (information.CertificateInstance != null)
+				{
+					yield return information;
+				}
+			}
 		}
 	}
 	#endregion
